InsurItemFeeMax is longer and more repetitive than its job warrants. The id is assigned separately in two constructors, trivial accessors take up most of the class, and Equals and GetHashCode wrap a comparison of one id in early returns, a null test that can never fail and a throwaway seed variable. This buries the one rule that matters: identity comes from the id alone. Please cut the repetition so that the rule is easy to read. Nothing may change for callers, subclasses or serialized data: same members, same equality results, same hash values.

The class is a plain record with one piece of real behaviour: two instances count as the same when their ids do. Everything else is storage. At present the storage is spelled out at such length that the behaviour is hard to find, and the behaviour itself is written in more steps than it has decisions. I want to shrink both without moving a single observable result.

Equals is where the excess costs most. It returns early when the references match, returns early again when obj is null or of another type, then casts into castObj and tests castObj for null before comparing ids. That last test can never fail, because a null obj has already left through the second return and a cast of a non-null reference does not produce null. A reader still has to stop and work that out.

The method is really one condition: the same reference, or a non-null object of exactly the same type whose id is equal. I will write it as that single return expression, with the short-circuit operators keeping the present order. The reference check still comes first, the null check still protects the GetType call, and the cast still happens only once the types are known to match, so no new exception can arise.

It is tempting to drop the reference check as well, since object.Equals on an id and itself is already true. I am keeping it. The left side reads the _id field while the right side goes through the virtual Id property, so a subclass that overrides Id could return something different from the field. Today such an instance still equals itself thanks to the shortcut, and that should remain so.

For the same reason I will not turn the exact type comparison into an as cast or an is test. Either would let a derived instance equal a base one when called from the base side, which the present comment explicitly rules out. The two comments in the method describe rules that still hold, so I will join them above the single expression rather than lose them.

Some concrete cases for Equals. Two separate instances, both with a null id, fail the reference check, pass the null and type checks, and reach object.Equals with two nulls, giving true now and true afterwards. If only one of them has a null id, the result is false in both forms. Comparing with null gives false through the second early return today, and through obj != null in the new expression.

GetHashCode starts a local at 57, multiplies it by 27 and by the id's hash, stores the product back and returns it. The seed and factor look like the start of a scheme for combining several fields, but only one field takes part, so they amount to the constant 1539. The comment above the calculation already states that number, so I will return 1539 times the id's hash directly and let code and comment agree at a glance.

The values have to match exactly, and they do. With an id whose hash is 10, the present lines compute 27 times 57 times 10, which is 15390, and the new line computes 1539 times 10, also 15390. With an id hash of 2000000 the product is 3078000000, which is beyond int and wraps to -1216967296 in an unchecked context either way. A null id gives 0 in both. I did consider returning the id's hash without any factor, which would be shorter still, but it would alter the returned numbers for no benefit.

Next, the constructors. The full constructor assigns _id itself, and the constructor taking only an id performs the same assignment. Chaining the full one to the shorter one with this(id) leaves a single place that sets the id through construction. The id is still stored before the other values are, and the parameter list stays as it is, so existing calls bind to the same constructor. I will add a remark on the shorter constructor saying that the full one relies on it, because anyone extending its body would now affect both.

The opposite direction, with the short constructor passing a row of nulls to the full one, would also remove the duplicate assignment. I like it less: seven positional nulls are harder to read than one id, and they would have to be kept in step whenever the longer parameter list changes.

The properties are the bulk of the class. Each one simply reads and writes its field over five lines, and there are eight of them. The obvious modern step is auto-implemented properties, but that would replace the named fields. The class is marked Serializable and its fields are protected, so a field-based formatter records those names and a subclass may use them directly. Whether either happens elsewhere in the program still has to be checked, but a tidy-up is no reason to take the risk.

So I will keep every field and put each property on one line, with the string properties grouped together and Id standing apart. Every property stays virtual, public and of the same type, and each accessor body does what it does today. FeeMax keeps its summary about negative values and about null being distinct from 0m, because its setter still stores whatever it is given. I will stay with ordinary accessor bodies rather than arrow syntax, since that would demand a newer language version and I would rather not make the class depend on one.

Having turned down auto-properties for a reason that is not obvious from compact one-liners, I should record it. A short comment at the top of the field region will say that the names are visible to subclasses and to serialization. Without it, the next person to simplify this class would quite reasonably take the step I am avoiding.

A test should pin the contract rather than the layout. It should check equality for a shared reference, equal ids, different ids, both ids null, one id null, a null argument and a derived instance compared in both directions, and it should check that differing FeeMax values do not matter. For hashing it should assert 0 for a null id and 1539 times the id's hash, wrapped, otherwise. One more check should build an instance through the full constructor and read all eight properties back, which covers both the chaining and the compacted accessors.

@@ -15,6 +15,8 @@
     public class InsurItemFeeMax
     {
 		#region 成员变量
+		// Kept as explicit fields rather than auto-properties: subclasses and serialization see
+		// these names.
 		protected InsurItemFeeMaxId _id;
 		protected string _mzfl;
 		protected string _zyfl;
@@ -31,8 +33,8 @@
 		}
 
 		public InsurItemFeeMax(InsurItemFeeMaxId id, string mzfl, string zyfl, string ybmc, Nullable<decimal> feemax, string pyt, string zfbl, string sfyb)
+			: this(id)
 		{
-			_id = id;
 			_mzfl = mzfl;
 			_zyfl = zyfl;
 			_ybmc = ybmc;
@@ -45,6 +47,7 @@
 		/// <summary>
 		/// Only the Id is set; FeeMax and the six strings stay null.
 		/// </summary>
+		/// <remarks>The full constructor chains to this one for the Id.</remarks>
 		public InsurItemFeeMax(InsurItemFeeMaxId id)
 		{
 			_id = id;
@@ -52,79 +55,33 @@
 		#endregion
 		#region 属性
 
-        public virtual InsurItemFeeMaxId Id
-        {
-            get { return _id; }
-			set { _id = value; }
-        }
+        public virtual InsurItemFeeMaxId Id { get { return _id; } set { _id = value; } }
 
-        public virtual string Mzfl
-        {
-            get { return _mzfl; }
-			set { _mzfl = value; }
-        }
-
-        public virtual string Zyfl
-        {
-            get { return _zyfl; }
-			set { _zyfl = value; }
-        }
-
-        public virtual string Ybmc
-        {
-            get { return _ybmc; }
-			set { _ybmc = value; }
-        }
+        public virtual string Mzfl { get { return _mzfl; } set { _mzfl = value; } }
+        public virtual string Zyfl { get { return _zyfl; } set { _zyfl = value; } }
+        public virtual string Ybmc { get { return _ybmc; } set { _ybmc = value; } }
 
         /// <summary>
         /// The setter stores any value, negatives included, and null stays distinct from 0m.
         /// </summary>
-        public virtual Nullable<decimal> FeeMax
-        {
-            get { return _feemax; }
-			set { _feemax = value; }
-        }
+        public virtual Nullable<decimal> FeeMax { get { return _feemax; } set { _feemax = value; } }
 
-        public virtual string Pyt
-        {
-            get { return _pyt; }
-			set { _pyt = value; }
-        }
-
-        public virtual string Zfbl
-        {
-            get { return _zfbl; }
-			set { _zfbl = value; }
-        }
-
-        public virtual string Sfyb
-        {
-            get { return _sfyb; }
-			set { _sfyb = value; }
-        }
+        public virtual string Pyt { get { return _pyt; } set { _pyt = value; } }
+        public virtual string Zfbl { get { return _zfbl; } set { _zfbl = value; } }
+        public virtual string Sfyb { get { return _sfyb; } set { _sfyb = value; } }
 		#endregion
 
 		#region Equals and GetHashCode
 
         public override bool Equals(object obj)
         {
-            if (this == obj)
-            {
-                return true;
-            }
-
             // An exact type match is needed, so a derived instance never equals a base
-            // InsurItemFeeMax.
-            if ((obj == null) || (obj.GetType() != this.GetType()))
-            {
-                return false;
-            }
-
-            InsurItemFeeMax castObj = (InsurItemFeeMax)obj;
-            // Two null Ids are equal and a single null is not; two non-null Ids are compared by
-            // InsurItemFeeMaxId.Equals.
-            return (castObj != null) &&
-                   (object.Equals(this._id, castObj.Id));
+            // InsurItemFeeMax. Two null Ids are equal and a single null is not; two non-null Ids
+            // are compared by InsurItemFeeMaxId.Equals.
+            return (this == obj) ||
+                   ((obj != null) &&
+                    (obj.GetType() == this.GetType()) &&
+                    object.Equals(this._id, ((InsurItemFeeMax)obj).Id));
         }
 
         /// <summary>
@@ -132,11 +89,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = 57; 
             // A null Id gives 0; otherwise the hash is 1539 × the Id's hash, wrapping on overflow
             // in an unchecked context.
-            hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
-            return hash;
+            return 1539 * (this._id == null ? 0 : this._id.GetHashCode());
         }
 
 		#endregion
